The constructor that reads a link fills in the raw segment texts piecemeal, and the rule for a missing or empty segment is packed into one dense expression. Make both read plainly, so the link layout is easy to check, with the same result for every link.

After splitting the path, the constructor makes five separate assignments through RawData, each repeating the RawData prefix, to fill an object that already exists. Together those statements describe the layout of a link, one position per part, but they look like unrelated mutations. GetSegment then settles three questions in a single return: whether the index exists, whether the segment has text, and what to unescape. The reader has to work out that && binds tighter than the conditional operator before seeing that null covers both failing cases.

I prefer an object initializer for the raw data, because it states the whole mapping from position to part as one value. RawData is settable, so assigning a fresh instance is fine, and Repository is still read from it afterwards. In GetSegment, a guard clause puts the "nothing there" case first and leaves the unescaping as the plain main path. A loop or a table of positions would be shorter to extend but would hide which index belongs to which part, so I keep the explicit indexes.

The negated condition needs care: index < Length && text length > 0 becomes index >= Length || text length == 0, and the short circuit still protects the array access. For a path of main//12, the segments are main, an empty text and 12. Index 1 gives null and index 3 gives null under the present lines, and both do the same under the new ones. A segment a%20b gives "a b" either way. An empty path splits into one empty segment, so all five raw values are null before and after.

The dialog handler checks the raw class, id and object texts for being null or empty when it decides what to tell the user, so null for an absent part has to survive. A test should pin down a full five-part link, a link that stops after the container id, one with an empty middle segment and one with an escaped character, comparing each raw value.

@@ -47,11 +47,14 @@
             }
 
             var segments = path.Trim('/').Split('/');
-            RawData.RawRepository = GetSegment(segments, 0);
-            RawData.RawContainerClass = GetSegment(segments, 1);
-            RawData.RawContainerId = GetSegment(segments, 2);
-            RawData.RawObjectType = GetSegment(segments, 3);
-            RawData.RawObjectId = GetSegment(segments, 4);
+            RawData = new UrlProtocolRawData
+            {
+                RawRepository = GetSegment(segments, 0),
+                RawContainerClass = GetSegment(segments, 1),
+                RawContainerId = GetSegment(segments, 2),
+                RawObjectType = GetSegment(segments, 3),
+                RawObjectId = GetSegment(segments, 4)
+            };
 
             Repository = RawData.RawRepository;
             if (!string.IsNullOrEmpty(RawData.RawContainerClass))
@@ -96,7 +99,12 @@
 
         private static string GetSegment(string[] segments, int index)
         {
-            return index < segments.Length && segments[index].Length > 0 ? Uri.UnescapeDataString(segments[index]) : null;
+            if (index >= segments.Length || segments[index].Length == 0)
+            {
+                return null;
+            }
+
+            return Uri.UnescapeDataString(segments[index]);
         }
 
         private static int ParseId(string rawId)
